A PVE map slot shows the same disable overlay whether the player has not met the stage's open condition or the stage is simply outside its open time. Code holding the slot cannot tell these cases apart, so it cannot give the player a fitting message. Let the slot report whether it is empty, open, blocked by condition or blocked by time. The overlay must behave as it does today.

The slot asks the role data two questions, CheckPveOpenCondition and CheckPveOpenTime, and joins the answers into the local bCanUnlock. That local only decides whether the m_Disable object is active, and then it is gone. The two questions mean different things to a player: one is something they can work towards, the other is something they wait for. Once the answers are merged, whoever handles a tap on the slot has only the overlay's active flag to go on, and that flag is the same for both.

I want the slot to keep the answer in a public field next to m_Data and m_SlotGUID, since public fields are how this class already exposes its state. A small nested enum with four values covers it: Empty, Open, Condition and Time. The alternative is for outside code to take m_Data and repeat both checks itself. That would duplicate the rule and its order in a second place, and the answer could differ from what the overlay shows if the open time passes between drawing and tapping. A pair of booleans would also work, but it allows combinations that mean nothing, and it says nothing about a slot with no stage.

Order matters when both checks fail. The present && evaluates the condition first and skips the time check if it is false. I keep that with an if and else-if chain, so Condition wins and CheckPveOpenTime is still called only after the condition passes. Take a stage whose condition holds but whose time check returns false. Today bCanUnlock is false and the overlay is switched on, with nothing else recorded. With the new lines m_LockState becomes Time and the overlay is switched on as before. If both checks return true, bCanUnlock is true today and the overlay goes off; afterwards the state is Open and the overlay goes off too.

SetEmpty has to take part, because it drops m_Data. Without a reset there, a slot that last held a time-blocked stage would go on reporting Time with no stage bound. Setting Empty beside the null assignment keeps the two fields in step. Empty is also the first enum value and the field's initial value, so a slot that has never been given a stage reports the same thing. The state is a snapshot from the last draw, so a screen left open across an opening time needs to redraw the slot to refresh it, which is already so for the overlay.

A test should pin down all four combinations of the two checks: both pass gives Open with the overlay inactive, and the other three give an active overlay, with Time only when the condition passes. It should also confirm that the time check is not called when the condition fails, and that SetEmpty after a blocked stage leaves Empty. Existing callers probably need no change, as the field is purely additional; the wording of any player message belongs to them.

@@ -19,6 +19,21 @@
 	
 	public S_Pve_Tmp m_Data;
 	public int m_SlotGUID;
+	
+	public enum E_LockState
+	{
+		// No stage is bound to the slot.
+		Empty,
+		// The stage can be entered.
+		Open,
+		// The open condition is not met. Also used when the open time fails as well.
+		Condition,
+		// The open condition is met, but the stage is outside its open time.
+		Time,
+	}
+	
+	// State at the last redraw; it does not follow the clock by itself.
+	public E_LockState m_LockState = E_LockState.Empty;
 	
 	public void Init(GameObject GameObjectParent)
 	{
@@ -78,17 +93,21 @@
 			}
 		}
 		
-		bool bCanUnlock = (roleData.CheckPveOpenCondition(m_Data) && roleData.CheckPveOpenTime(m_Data));
+		// The condition is checked first, so it is the reason given when both checks fail.
+		if(!roleData.CheckPveOpenCondition(m_Data))
+			m_LockState = E_LockState.Condition;
+		else if(!roleData.CheckPveOpenTime(m_Data))
+			m_LockState = E_LockState.Time;
+		else
+			m_LockState = E_LockState.Open;
 		
-		if(bCanUnlock)
-			m_Disable.gameObject.SetActive(false);
-		else
-			m_Disable.gameObject.SetActive(true);
+		m_Disable.gameObject.SetActive(m_LockState != E_LockState.Open);
 	}
 	
 	public void SetEmpty()
 	{
 		m_Data = null;
+		m_LockState = E_LockState.Empty;
 		
 		m_DebugGUIDText.text = string.Empty;
 		m_StageNameText.text = string.Empty;
